The integer text box only reads decimal digits. Many of the values it edits are easier to enter in hexadecimal, and a format string can already display them that way, but typing text such as 0x1F, or correcting one digit of a value shown like that, is rejected as not a number.

Please make it possible to allow hexadecimal entry with a 0x prefix per control, switchable in the designer and off by default. Text without the prefix must still mean decimal. Range and data type checks must apply as before, and accessibility clients should be able to find out whether hexadecimal entry is allowed.

ValidateContent reads the text box with Double.TryParse and NumberStyles.Integer under the current culture. That style takes an optional sign, digits and surrounding white space, and nothing else. The letter x in 0x1F therefore ends the parse, both result flags stay false, and the comment above the method confirms that currentValue keeps whatever it held before. There is no way for a form to ask for anything different, because the number style is fixed in the call.

This is awkward because the display side is more flexible than the input side. The comment in the focus-loss handler shows that a composite format such as "{0:N0}" is applied to the value, so a form can presumably use "0x{0:X4}" as well. A value of 31 then appears as 0x001F. If the user changes the last digit to E, the control refuses a text that has exactly the shape it has just shown.

I want this to be an option on the control, not a general widening of what is accepted. IntegerTextbox is used on several screens, for instance for retry counts and timing values, and those should not start accepting a new notation unasked. A boolean property AllowHexadecimalInput with a default of false, placed in the same "Codia Settings" category as ValidationEnabled, lets each form decide and gives the designer nothing extra to serialize where it is left alone.

I considered deriving the behaviour from the format string instead, treating an X specifier as permission to type hexadecimal. That would mean interpreting composite format syntax, and it would make the meaning of typed text change when an observer update delivers another format. It would also leave out a form that displays decimal but wants to accept hexadecimal. An explicit switch is easier to predict.

The second decision is to require the prefix. With the option on, 10 could mean ten or sixteen, and silently choosing sixteen in a parameter editor is a costly kind of mistake. So only text starting with 0x, in either case, goes down the hexadecimal path, and everything else reaches the same Double.TryParse call as today. A form that displays bare digits through "{0:X4}" gains nothing from this, which I accept; the format has to contain the prefix for its output to be readable again.

For the digits I use Int64.TryParse with NumberStyles.AllowHexSpecifier after trimming the text. Double.TryParse is no candidate, since it does not support the hexadecimal style. AllowHexSpecifier is preferable to HexNumber here, because the latter also tolerates white space around the digits, which would let "0x 1F" through. Outer white space remains harmless, as it does for decimal text, because it is removed before the prefix is looked for.

A 64-bit parse also settles negative values. A negative number formatted in hexadecimal comes out as its 64-bit pattern, so -1 shows as 0x followed by sixteen F digits. Int64.TryParse reads precisely that pattern back as -1. One consequence deserves stating: 0xFFFF is 65535 and not -1, even if the edited type has sixteen signed bits. Guessing a narrower width from the type would make the same text mean different numbers in different controls, so I leave that out.

Nobody wants to type sixteen digits to enter a small negative number, so a leading minus before the prefix is accepted too. I take the sign from the current culture, to match the culture already passed for decimal text. The combination of a minus and a pattern that is itself negative makes no sense, and I reject it. That rule also means the negation only ever sees zero or a positive long, so it cannot overflow.

Take the text 0x1F with a previous value of 5. Today the parse fails, the value stays 5 and both flags are false. With the option on, the prefix is recognised, 1F parses to 31, and 31 is assigned to currentValue exactly as a typed 31 would be. With the option off, the new helper goes straight to the decimal call, and the result is the same failure as now.

The documented byte example carries over as well. With a range of 0 to 100, the comment says that 200 is compliant but not valid and that 300 is neither. Under the new lines 0xC8 yields 200 and 0x12C yields 300, and both then enter the same checks as their decimal spellings. This is why I change only how the number is obtained: the block that follows the parse needs no knowledge of the notation.

Leaving the box deserves a thought. The handler reformats modified, compliant input through the format string, so 0x1F without any format becomes 31 when focus is lost. I find that reasonable, since the box then shows the value in the form the rest of the screen uses, and a form that wants hexadecimal to stay can set a matching format. The comment there gains this case so that nobody takes it for an accident.

The nested accessibility provider publishes five strings, and a client that drives the control needs to know whether it may type a prefix. I extend it with a sixth identifier, HexadecimalInput, which answers "True" or "False". The list of identifiers and the switch have to change together, as an identifier without a case would be announced and then return null. The five existing names keep their order, though a client that counts the entries would notice one more.

Changing the property while text is already in the box does not read that text again. Forcing a validation from the setter would probably have to go through the handler that treats changes as user edits, and that could mark a parameter as modified when nobody has typed anything. The new setting applies from the next validation on. I also still have to check that AdvancedTextBox does not filter letters itself, since that would stop the x before it ever reached the parser.

Tests should pin the default first: with the option untouched, 0x1F fails and 31 succeeds. With it on, 0x1F, 0X1f and " 0x1F " should all give 31, 10 should stay ten, and -0x10 should give -16. Sixteen F digits should give -1, while seventeen of them, a bare 0x, 0xG1 and a minus before sixteen F digits should fail and leave the earlier value alone. A last case should read the new accessibility string in both states.

@@ -5,7 +5,9 @@
  * the format string and the tooltip texts. The first value update fixes the value template and the
  * data type limits. ValidateContent parses the typed text into the current value. GetCurrentValue
  * turns the current value back into a value object of the template's type. Accessibility clients
- * can read the limits and the format string through a nested provider.
+ * can read the limits, the format string and the hexadecimal option through a nested provider.
+ * The option AllowHexadecimalInput, off by default, lets ValidateContent also read text with a
+ * 0x prefix as a hexadecimal number.
  */
 using System;
 using System.Globalization;
@@ -46,7 +48,7 @@
         }
 
         /// <summary>
-        /// Publishes five named strings for accessibility clients. Each identifier listed by
+        /// Publishes six named strings for accessibility clients. Each identifier listed by
         /// GetAccessibleObjects is answered by GetAccessibleObject from the owner's current fields.
         /// </summary>
         private class TextboxValueAccessibleObjectProvider : ICustomAccessibleObjectProvider
@@ -71,6 +73,7 @@
                 objectIdentifiers.Add("ValidRangeMinimum");
                 objectIdentifiers.Add("ValidRangeMaximum");
                 objectIdentifiers.Add("FormatString");
+                objectIdentifiers.Add("HexadecimalInput");
             }
 
             /// <summary>
@@ -91,6 +94,9 @@
                         return _owner.maximumValue.ToString();
                     case "FormatString":
                         return _owner.formatString;
+                    case "HexadecimalInput":
+                        // Reads "True" or "False".
+                        return _owner.allowHexadecimalInput.ToString();
                 }
 
                 return null;
@@ -245,6 +251,27 @@
             set { base.ValidationEnabled = value; }
         }
 
+        /// <summary>
+        /// Marks typed text as hexadecimal. Case does not matter, so "0X1F" is read like "0x1F".
+        /// </summary>
+        private const string HexadecimalPrefix = "0x";
+
+        private bool allowHexadecimalInput = false;
+
+        /// <summary>
+        /// Lets the user type the value in hexadecimal with a 0x prefix. Text without the prefix is
+        /// always read as decimal, so "10" means ten whether the option is on or off.
+        /// </summary>
+        [Category("Codia Settings")]
+        [DefaultValue(false)]
+        public bool AllowHexadecimalInput
+        {
+            get { return this.allowHexadecimalInput; }
+            // Takes effect the next time the text is validated. Text that is already in the box is
+            // not read again here.
+            set { this.allowHexadecimalInput = value; }
+        }
+
         private string formatString = string.Empty;
         private string outOfRangeTextTemplate = string.Empty;
         private string invalidRangeString = "";
@@ -254,7 +281,9 @@
         {
             // Reformats only committed-looking input: modified, parseable within the data type
             // limits, and in simple input mode. For example, with format "{0:N0}" typed "1234"
-            // becomes "1,234" under an English culture.
+            // becomes "1,234" under an English culture. Accepted hexadecimal input follows the
+            // same rule: without a format string, typed "0x1F" becomes "31", and with format
+            // "0x{0:X4}" it becomes "0x001F".
             if ((this.parameterState.IsCurrentlyModified) && (this.parameterState.IsDataTypeCompliant)
                 && (this.informationManager.InputMode == InputMode.SimpleMode))
             {
@@ -439,7 +468,9 @@
         /// NumberStyles.Integer accepts a leading sign and surrounding white space but no decimal
         /// point or group separators, so "1,000" and "3.5" fail. A failed parse leaves currentValue
         /// unchanged and both flags false. For a byte template with range 0 to 100, "200" is
-        /// compliant but not valid, and "300" is neither.
+        /// compliant but not valid, and "300" is neither. If AllowHexadecimalInput is set, text
+        /// with a 0x prefix is read as hexadecimal and then checked in the same way, so "0xC8" is
+        /// treated like "200".
         /// </summary>
         protected override void ValidateContent(out bool isValid, out bool isDataTypeCompliant)
         {
@@ -448,7 +479,7 @@
             isValid = false;
             isDataTypeCompliant = false;
 
-            if (Double.TryParse(this.textboxValue.Text, System.Globalization.NumberStyles.Integer, CultureInfo.CurrentCulture, out parsedValue) == true)
+            if (this.TryParseInput(this.textboxValue.Text, out parsedValue))
             {
                 this.currentValue = parsedValue;
 
@@ -465,6 +496,80 @@
         }
 
         /// <summary>
+        /// Reads the typed text as a number. Only text with the hexadecimal prefix takes the
+        /// hexadecimal path, and only if the option is set. All other text is read as a decimal
+        /// integer in the current culture.
+        /// </summary>
+        private bool TryParseInput(string text, out double parsedValue)
+        {
+            if (this.allowHexadecimalInput)
+            {
+                bool isNegative;
+                string digits;
+
+                if (SplitHexadecimalText(text, out isNegative, out digits))
+                {
+                    return TryParseHexadecimalDigits(digits, isNegative, out parsedValue);
+                }
+            }
+
+            return Double.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out parsedValue);
+        }
+
+        /// <summary>
+        /// Separates an optional minus sign and the prefix from the digits, so "-0x10" gives true,
+        /// a set sign flag and "10". Text without the prefix gives false. The digits themselves are
+        /// not checked here.
+        /// </summary>
+        private static bool SplitHexadecimalText(string text, out bool isNegative, out string digits)
+        {
+            // Surrounding white space is allowed, as it is for decimal text.
+            string remainder = text.Trim();
+            string negativeSign = CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+
+            isNegative = remainder.StartsWith(negativeSign, StringComparison.Ordinal);
+            if (isNegative)
+            {
+                remainder = remainder.Substring(negativeSign.Length);
+            }
+
+            if (!remainder.StartsWith(HexadecimalPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = string.Empty;
+                return false;
+            }
+
+            digits = remainder.Substring(HexadecimalPrefix.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the digits as a 64-bit integer. ConvertToString formats a double as a 64-bit
+        /// integer too, so -1 shown as "0xFFFFFFFFFFFFFFFF" is read back as -1. Missing digits,
+        /// other characters and more than 64 bits give false.
+        /// </summary>
+        private static bool TryParseHexadecimalDigits(string digits, bool isNegative, out double parsedValue)
+        {
+            long parsedInteger;
+            parsedValue = 0.0;
+
+            if (!Int64.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsedInteger))
+            {
+                return false;
+            }
+
+            // A minus sign in front of a bit pattern that is already negative has no clear meaning.
+            // Rejecting it also keeps the negation below from overflowing.
+            if (isNegative && (parsedInteger < 0))
+            {
+                return false;
+            }
+
+            parsedValue = Convert.ToDouble(isNegative ? -parsedInteger : parsedInteger);
+            return true;
+        }
+
+        /// <summary>
         /// Sets the compliance limits from the boxed type of the first value. Any other type
         /// triggers the contract failure.
         /// </summary>
